SendEmailAsync can only address a message with To recipients. Every address in recipientEmails ends up on the To line, so a script cannot send a copy or a blind copy. Let an entry in that list start with "cc:" or "bcc:", in any letter case, to mark that one address as Cc or Bcc. A list holding only such entries should be sent rather than refused as having no recipients. Entries without a prefix must behave as they do now, and an unusable entry must still be logged and skipped. The method's signature must not change.

The method takes one recipientEmails string, removes the spaces, splits it at commas and walks through the entries. Each entry that is not blank goes through new MailAddress(recipient) into message.To. That is the only recipient collection the loop fills, and no other parameter in the signature could carry a copy recipient. MailMessage already has CC and Bcc collections next to To, so the gap lies in how the input is read and not in the mail library.

The practical effect is that everybody on the list is a main recipient and sees all the others. A notification with one responsible person and several people who only need to be informed cannot be expressed. Neither can a broadcast whose recipients should not appear in the header. SmtpClient delivers to Bcc addresses without writing them into the message headers, so filling the right collection is enough.

The obvious alternative is a pair of optional parameters for Cc and Bcc. I decide against it because the signature is also spelled out as text in the DrasaLin attribute, together with an identifier. Something outside this method probably relies on both matching, and a longer parameter list would have to be coordinated with it. There are also shorter overloads that pass their own recipientEmails straight into this method, and each of them would need the same extra parameters. A marker inside the string reaches all of them with no signature change.

The marker is a prefix, "cc:" or "bcc:", and it applies to a single entry. I considered letting a prefix hold for all following entries, so that "cc:a@x,b@x" makes both addresses Cc. That makes the meaning of an address depend on its position, and a list that is put together from pieces could change the role of an address just by being reordered. With one prefix per entry, each piece carries its own meaning, and in this example b@x is a To recipient.

Choosing a prefix that was already useful input would be a compatibility problem, so I check what these strings do today. An entry such as "cc:b@x" is handed whole to the MailAddress constructor. A colon is not allowed in an unquoted local part, so the constructor throws a FormatException, the catch logs the recipient error and the entry is dropped. Nobody can be relying on that form to deliver mail.

There is one form that does change. An entry with a display name and angle brackets, such as "cc:Bob<b@x>", should parse today, because the text before the bracket is taken as the display name. It therefore goes to To with the name "cc:Bob". Afterwards it goes to CC with the name "Bob". That follows directly from what is being asked for, and a display name that deliberately starts with "cc:" is hard to imagine.

Take "a@x, cc:b@x, bcc:c@x" as an example. Under the present lines the spaces go, the split gives three entries, and a@x is added to To. The other two fail in the constructor and are logged, so message.To.Count is 1 and the message carries on with a single recipient. Under the new lines a@x is in To, b@x is in CC and c@x is in Bcc, and nothing is logged for the list.

The second example is "bcc:c@x" on its own. Today the entry is rejected, message.To.Count is 0, and the call stops with the empty-recipients warning and the InvalidParameters status. If I only changed the loop, the address would be stored correctly in Bcc and the call would still stop there, because that check looks at To alone. The check therefore has to add the counts of To, CC and Bcc. For this input the sum is 1 and the call goes on. SmtpClient accepts a message whose only recipients are in Bcc, so no artificial To address is needed.

Whitespace needs some care. Because the spaces are removed before the split, "cc: b@x" already becomes "cc:b@x" and needs no extra handling. Tabs and line breaks are not removed, though, so a list written over several lines can give an entry with a line break in front of the prefix. I look for the prefix in a trimmed copy of the entry so that this case is recognised. An entry without a prefix is passed on untrimmed, exactly as it is today, so its parsing cannot differ.

The prefix comparison ignores case and is ordinal. People will type "Cc:" and "BCC:" as they know them from mail programs. An ordinal comparison also keeps the result independent of the culture the runtime happens to use. The order of the two prefix tests does not matter, since "bcc:" does not start with "cc:".

A prefix with nothing behind it, such as "cc:" alone, leaves an empty address. The blank test must therefore look at the address after the prefix is taken off, not at the entry. Such an entry is treated like any other unusable one: it is logged and the loop moves on. The log text keeps showing the whole entry, prefix included, because that is what the author of the script can search for in the list.

In the loop, the blank case and the constructor failure produce the same message, at the same severity and from the same source, in two separate blocks. Once adding an entry can fail in a helper that returns false for both cases, one logging block is enough. I split the work into two private methods: one decides the collection and strips the prefix, the other validates and adds. The first then contains the complete syntax rule and never throws for an entry that comes from Split. The catch keeps its present breadth, so no new exception can escape from the loop.

I do not remove duplicates. Today "a@x,a@x" puts the address into To twice, and "a@x,bcc:a@x" will put it into To once and into Bcc once. Merging them would alter existing results and would need a rule about which role wins, which is a separate question. The synchronous SendEmail probably treats its recipient string in its own way, so whether it should learn the same syntax still has to be checked. The comments here describe only this method.

A test should pin down the mixed list with one address in each collection, a Cc-only and a Bcc-only list passing the recipient check, and "BCC:c@x" being recognised. It should also cover "cc:" alone and "cc:not-an-address", which must be logged with the full entry and, when nothing else is in the list, end in InvalidParameters. Finally, a plain list such as "a@x,,b@x" must still give two To recipients and one logged entry, with CC and Bcc empty. The two helpers need only a MailMessage and a string, so most of this can be checked without a mail server.

@@ -5,6 +5,8 @@
  * whenever a check ends the call early. The same tag is passed as the user state of the
  * asynchronous send, so the completion handlers get it. Checks stop at the first failure. The
  * message and client are disposed when the send completes or when a send error ends the attempt.
+ * Recipients come from one comma-separated list. An entry goes to To unless it starts with "cc:"
+ * or "bcc:", which puts that single address into Cc or Bcc instead.
  */
 using System;
 
@@ -26,6 +28,15 @@
 {
 	public abstract partial class SVApplications
 	{
+        // Prefixes that mark one entry of recipientEmails as a Cc or Bcc recipient. Letter case is
+        // ignored when they are compared.
+        private const String CcEntryPrefix = "cc:";
+        private const String BccEntryPrefix = "bcc:";
+
+        // recipientEmails is a comma-separated list. A prefix applies only to the entry it stands
+        // in, not to the entries after it. For example, "a@x,cc:b@x,c@x,bcc:d@x" sends to a@x and
+        // c@x, with a copy to b@x and a blind copy to d@x. At least one usable entry of any kind
+        // is required. Entries that cannot be used are logged and skipped.
         [DrasaLin("void SendEmailAsync(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null, string statusTagName = null)", "ZentaDex_PHIApplication_SendEmailAsync2")]
         public static void SendEmailAsync(String senderEmail, String senderUsername, String senderPassword, String senderName, String recipientEmails, String emailSubject, String emailBody, String smtpClientHost, Int32 smtpClientPort, String smtpDomain = null, String attachments = null, String statusTagName = null)
         {
@@ -101,29 +112,21 @@
             {
                 message = new MailMessage();
 
+                // Removing the spaces also joins a prefix to its address, so "cc: b@x" is read as
+                // "cc:b@x".
                 recipientEmails = recipientEmails.Replace(" ", "");
                 emails = recipientEmails.Split(',');
                 while (i < emails.Length)
                 {
                     String recipient = emails[i];
 
-                    if (String.IsNullOrWhiteSpace(recipient))
+                    // The whole entry is logged, including its prefix, so that it can be found in
+                    // the list that was passed in.
+                    if (!TryAddRecipientEntry(message, recipient))
                     {
                         String msgIvalidMail = "SVApplications.SendEmailAsync: " + String.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recipient);
                         RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, msgIvalidMail);
                     }
-                    else
-                    {
-                        try
-                        {
-                            message.To.Add(new MailAddress(recipient));
-                        }
-                        catch
-                        {
-                            String msgIvalidMail = "SVApplications.SendEmailAsync: " + String.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recipient);
-                            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, msgIvalidMail);
-                        }
-                    }
 
                     ++i;
                 }
@@ -139,8 +142,9 @@
             }
 
             // Reached when every recipient entry was empty or invalid. It is reported as
-            // InvalidParameters, the same status as an empty recipient string.
-            if (message.To.Count == 0)
+            // InvalidParameters, the same status as an empty recipient string. Cc and Bcc entries
+            // count as recipients, so a list that holds only such entries is sent.
+            if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
             {
                 String eMsgMail = "SVApplications.SendEmailAsync: " + StringTable.ZentaDex_PHIApplication_SendEmail_EmptyRecipientsWarning;
                 RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.System, eMsgMail);
@@ -297,5 +301,51 @@
                 }
             }
         }
+
+        // Adds one entry of recipientEmails to the To, Cc or Bcc recipients of the message. Returns
+        // false, and leaves the message unchanged, when the entry holds no valid address.
+        private static bool TryAddRecipientEntry(MailMessage message, String entry)
+        {
+            String address;
+            MailAddressCollection recipients = SelectRecipientCollection(message, entry, out address);
+
+            // This also covers an entry that consists of a prefix only, such as "cc:".
+            if (String.IsNullOrWhiteSpace(address))
+                return false;
+
+            try
+            {
+                recipients.Add(new MailAddress(address));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns the recipient collection that the prefix of the entry asks for. address receives
+        // the entry without its prefix.
+        private static MailAddressCollection SelectRecipientCollection(MailMessage message, String entry, out String address)
+        {
+            // Tabs and line breaks can still surround an entry, and they must not hide a prefix.
+            String trimmed = entry.Trim();
+
+            if (trimmed.StartsWith(CcEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = trimmed.Substring(CcEntryPrefix.Length);
+                return message.CC;
+            }
+
+            if (trimmed.StartsWith(BccEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = trimmed.Substring(BccEntryPrefix.Length);
+                return message.Bcc;
+            }
+
+            // Without a prefix the entry is passed on exactly as it was written.
+            address = entry;
+            return message.To;
+        }
 	}
 }
